Granting rights from the context menu on the user access tree can leave the chosen item out of the user's reach. Write on a page records nothing for the menus above it, and Read marks only the menu directly above, so a page on the third level still has an unmarked top-level menu. Granting either right on an item should mark every menu above it as open, up to the top level, so that one click gives the user a complete path. What a grant does to the item itself and its direct children, and what None does, should stay as it is.

The tree draws up to three levels of menu items, and its context menu writes access records for the user being edited. A record carries a user, a code and a kind. The icon comment gives the vocabulary: kind 0 is a node with children, kind 1 is Read on a leaf, kind 2 is Write on a leaf, and an item with no record at all gets 0.bmp. So kind 0 is how a menu is marked as open for somebody.

The two grant actions handle the levels above the clicked node differently. Read writes the node, then its direct children, and then, if ParentNode is not null, stores kind 0 for that one parent. Write does the same first two steps with kind 2, but has no parent step at all. Neither of them looks further up than one level.

That matters because a menu item is only useful if the user can open the menus that lead to it. The parent step in Read exists for exactly this purpose, as far as I can tell: there is no other reason to touch a node nobody clicked. The site's menu probably hides any item without a record, and hiding a menu takes everything under it along. That hiding still has to be checked against the master page, but the tree itself already shows the gap, because the menus above a granted page keep the icon for no record.

Take a third-level page, and call its code C, under a second-level menu B, under a top-level item A, with no records for the user yet. Choosing Write on C today stores C with kind 2 and nothing else. The tree then shows 3.bmp on C and 0.bmp on both B and A. Choosing Read on C stores C with kind 1 and B with kind 0, so B shows 1.bmp, but A is still at 0.bmp.

With the new code, Write on C stores C with kind 2, then B with kind 0, then A with kind 0. The icons become 3.bmp, 1.bmp and 1.bmp. Read on C gives the same picture with kind 1 and 2.bmp on the page. In both cases the administrator gets a full path from one click, where today they have to notice the unmarked menus and deal with them separately.

Dealing with them separately is also clumsy, which is a good reason to fix it here. Choosing Read on A to open it does store kind 0 for A, but it also writes kind 1 for every direct child of A. So opening a top-level menu from its own node hands out records for all its second-level items, which is more than the administrator wanted when the aim was a single page.

The smallest repair would be to copy the parent step from Read into Write and turn both into loops. I prefer to pull the shared work into one method, because the two cases are already the same apart from the leaf kind and the missing parent step, and that duplication is probably how they drifted apart. GrantNodeAccess takes the user, the node and the kind for a leaf, and Read and Write become one call each with 1 and 2. SaveNodeAccess holds the delete followed by the insert, so the replace step is written once.

The climb is a simple loop over ParentNode until it is null. I could hard-code two steps, since the tree is at most three levels deep, but the loop costs nothing and does not depend on that depth. For a top-level node ParentNode is null straight away, so the loop does not run and Write on such a node stores exactly what it stores today.

Every ancestor is written as kind 0 even if it already has a record. This is what Read does to the direct parent now, and I keep that rule for the higher levels. It can turn a second-level menu from kind 1 or 2 into kind 0, because the child step gives every direct child the leaf kind even when that child has children of its own. Kind 0 is the kind meant for a node with children, so the result is the better description of that menu. Reading the existing records first and skipping ancestors that already have one would add a lookup and make Read behave differently on its direct parent than it does today.

I leave the downward reach alone. A grant still covers the node and its direct children, and a child that has children still receives kind 1 or 2. Going deeper would turn one click on a top-level item into a grant for a whole branch, which is a different decision about what the action means and not needed to make a granted item reachable. The order of writes also stays: the node, then the children, then upwards.

None keeps its deletes as they are, and does not touch the parent. One consequence is worth stating: after Write on C and then None on C, both B and A keep kind 0, so an opened menu may be left with nothing granted under it. Today that already happens to B after Read. Cleaning up would need a check of all the siblings, and None on the menu itself already removes its record. The record object is now needed only by None, so it moves into that case, and the old remark about reusing it for every write goes with it.

One detail needs care in the shared method: the type of the kind. Today only the literals 0, 1 and 2 are assigned to USRAOPR_ACKind, and those convert to any integer type. A parameter of type int would fail to compile if the property is a short or a nullable short, which seems likely for a small code like this. A byte holds all three values and widens implicitly to the larger signed integer types and their nullable forms, so I use byte for the parameter and choose between 0 and the leaf kind with an if, as the present code does.

Nothing changes for how the page is reached. The user list redirects to it with no arguments, and the handler goes on taking the edited user from the session. Records stored earlier are not repaired: a user who was given Write on a page before this still lacks the menus above it until somebody grants the page again or opens the menus. I think that is acceptable, since repeating the grant is one click and a silent rewrite of stored rights when the page loads would be surprising.

A test should pin the records after each action for the A, B, C case: Write on C gives kinds 2, 0 and 0, and Read on C gives 1, 0 and 0. It should also cover Write on a second-level menu with children, where the menu gets 0, its children get 2 and the top-level item gets 0, and Write on a top-level item, where no further record appears. Finally, None on C should remove only the record of C, which guards the part I mean to leave alone.

@@ -4,8 +4,8 @@
  * comes from Session UserAccessID, falling back to UserName, while menu items are first hidden
  * according to the logged-in Session UserName's own rights. BindTree fetches the menu, hides
  * items, reads the edited user's access records and builds up to three levels of nodes with an
- * icon per access kind. Each context-menu action writes records through the shared _stProvider and
- * then calls BindTree again.
+ * icon per access kind. Granting read or write on a node also opens every menu above it. Each
+ * context-menu action writes records through the shared _stProvider and then calls BindTree again.
  */
 using System;
 using System.Data;
@@ -399,7 +399,8 @@
                 // Icon by access kind, as the context menu writes them: no record gives 0.bmp,
                 // kind 0 (a node with children) 1.bmp, kind 1 (Read on a leaf) 2.bmp, kind 2
                 // (Write on a leaf) 3.bmp; any other kind keeps 0.bmp. For example a leaf granted
-                // Write holds kind 2 and shows 3.bmp.
+                // Write holds kind 2 and shows 3.bmp, and the menus above it hold kind 0 and show
+                // 1.bmp.
                 string _imgUrl = "~/Images/General/0.bmp";
                 if (_UserAopr != null)
                 {
@@ -475,83 +476,27 @@
 
         /// <summary>
         /// Applies the chosen action to the clicked node for the edited user, using the same
-        /// session fallback as Page_Load. Only direct children and, for Read, the direct parent are
-        /// updated; deeper descendants and higher ancestors keep their records.
+        /// session fallback as Page_Load. Read and Write also update the direct children and every
+        /// menu above the node; None also updates the direct children but no menu above. Deeper
+        /// descendants keep their records.
         /// </summary>
         protected void RadTreeView1_ContextMenuItemClick(object sender, RadTreeViewContextMenuEventArgs e)
         {
-            // This one record object is reused for every write; user, code and kind are all set
-            // again before each delete and insert, so nothing carries over from the previous pair.
-            Core.UserAOPR _UserAopr = new Core.UserAOPR();
             string _UserID = "";
             _UserID = (Session["UserAccessID"] ?? Session["UserName"]).ToString();
             switch (e.MenuItem.Value)
             {
                 case "Read":
-                    _UserAopr.USRAOPR_USER = _UserID;
-                    _UserAopr.USRAOPR_CODE = e.Node.Value.ToUpper();
-                    // A node with children is stored as kind 0 and a leaf as kind 1, matching the
-                    // icons BindTree draws.
-                    if (e.Node.Nodes.Count > 0)
-                        _UserAopr.USRAOPR_ACKind = 0;
-                    else
-                        _UserAopr.USRAOPR_ACKind = 1;
-
-                    _stProvider.UserAOPRDelete(_UserAopr);
-                    _stProvider.UserAOPRInsert(_UserAopr);
-
-                    // Every direct child gets Read (kind 1), even a child that has children of its
-                    // own.
-                    if (e.Node.Nodes.Count > 0)
-                    {
-                        foreach (RadTreeNode node in e.Node.Nodes)
-                        {
-                            _UserAopr.USRAOPR_USER = _UserID;
-                            _UserAopr.USRAOPR_CODE = node.Value.ToUpper();
-                            _UserAopr.USRAOPR_ACKind = 1;
-                            _stProvider.UserAOPRDelete(_UserAopr);
-                            _stProvider.UserAOPRInsert(_UserAopr);
-                        }
-                    }
-                    // The direct parent is marked kind 0. For example, Read on a third-level leaf
-                    // writes kind 1 for the leaf and kind 0 for its second-level parent, while the
-                    // top-level item is left as it was.
-                    if (e.Node.ParentNode != null)
-                    {
-                        _UserAopr.USRAOPR_USER = _UserID;
-                        _UserAopr.USRAOPR_CODE = e.Node.ParentNode.Value.ToUpper();
-                        _UserAopr.USRAOPR_ACKind = 0;
-                        _stProvider.UserAOPRDelete(_UserAopr);
-                        _stProvider.UserAOPRInsert(_UserAopr);
-                    }
+                    GrantNodeAccess(_UserID, e.Node, 1);
                     break;
                 case "Write":
-                    _UserAopr.USRAOPR_USER = _UserID;
-                    _UserAopr.USRAOPR_CODE = e.Node.Value.ToUpper();
-                    // Write mirrors Read with kind 2 on the node or its direct children, but
-                    // leaves the parent record alone.
-                    if (e.Node.Nodes.Count > 0)
-                        _UserAopr.USRAOPR_ACKind = 0;
-                    else
-                        _UserAopr.USRAOPR_ACKind = 2;
-                    _stProvider.UserAOPRDelete(_UserAopr);
-                    _stProvider.UserAOPRInsert(_UserAopr);
-
-                    if (e.Node.Nodes.Count > 0)
-                    {
-                        foreach (RadTreeNode node in e.Node.Nodes)
-                        {
-                            _UserAopr.USRAOPR_USER = _UserID;
-                            _UserAopr.USRAOPR_CODE = node.Value.ToUpper();
-                            _UserAopr.USRAOPR_ACKind = 2;
-                            _stProvider.UserAOPRDelete(_UserAopr);
-                            _stProvider.UserAOPRInsert(_UserAopr);
-                        }
-                    }
+                    GrantNodeAccess(_UserID, e.Node, 2);
                     break;
                 // None only deletes: the clicked node's record and those of its direct children
                 // are removed and nothing is inserted, and the parent keeps its record.
                 case "None":
+                    // One record object serves every delete here; its fields are set again each time.
+                    Core.UserAOPR _UserAopr = new Core.UserAOPR();
                     _UserAopr.USRAOPR_USER = _UserID;
                     _UserAopr.USRAOPR_CODE = e.Node.Value.ToUpper();
                     _UserAopr.USRAOPR_ACKind = 1;
@@ -574,6 +519,49 @@
             
         }
 
+        /// <summary>
+        /// Grants rights on one node for UserID; leafKind is 1 for Read and 2 for Write. The node,
+        /// its direct children and every menu above it are written, in that order.
+        /// </summary>
+        protected void GrantNodeAccess(string UserID, RadTreeNode node, byte leafKind)
+        {
+            // A node with children is stored as kind 0 and a leaf as leafKind, matching the icons
+            // BindTree draws.
+            if (node.Nodes.Count > 0)
+                SaveNodeAccess(UserID, node, 0);
+            else
+                SaveNodeAccess(UserID, node, leafKind);
+
+            // Every direct child gets leafKind, even a child that has children of its own.
+            foreach (RadTreeNode _child in node.Nodes)
+            {
+                SaveNodeAccess(UserID, _child, leafKind);
+            }
+
+            // Every menu above is marked kind 0, so the granted node can be reached. For example,
+            // Write on a third-level leaf writes kind 2 for the leaf and kind 0 for both its
+            // second-level parent and the top-level item.
+            RadTreeNode _parent = node.ParentNode;
+            while (_parent != null)
+            {
+                SaveNodeAccess(UserID, _parent, 0);
+                _parent = _parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the access record of UserID for this node's code with one of the given kind.
+        /// </summary>
+        protected void SaveNodeAccess(string UserID, RadTreeNode node, byte kind)
+        {
+            Core.UserAOPR _UserAopr = new Core.UserAOPR();
+            _UserAopr.USRAOPR_USER = UserID;
+            _UserAopr.USRAOPR_CODE = node.Value.ToUpper();
+            _UserAopr.USRAOPR_ACKind = kind;
+            _stProvider.UserAOPRDelete(_UserAopr);
+            _stProvider.UserAOPRInsert(_UserAopr);
+        }
+
         protected void drpAccessKind_SelectedIndexChanged(object sender, EventArgs e)
         {
 
